Once a running repair is stopped, pressing start again does nothing. The item and the materials paid for it are already taken, and the timer stays frozen, so only paying coins to skip ever gives the item back. Starting again should resume the paused repair without charging a second time.

StopAction only clears OnProgress and leaves ItemProcessing and CurrentResourceConversionTime alone. StartAction, after its guard, hands everything to ProcessSourceItem. That method returns false straight away whenever ItemProcessing is not null, so OnProgress is never set again. Update only advances the timer while OnProgress is true, which means a stopped repair sits frozen forever. By then the player has paid the materials, and the source unit has been taken. Take a stop at 45 of 120 seconds: today the timer stays at 45 and the skip price stays at ceil(10 × 75 / 120) = 7. SkipIteration is the only way out, because it checks ItemProcessing and not OnProgress.

The fix belongs in StartAction. If a repair is already held in ItemProcessing, StartAction sets OnProgress and returns. It must not call ProcessSourceItem, so nothing is charged again and the source slot is not touched. In the 45-second example, the repair then continues from 45 and finishes 75 seconds later through FinalizeItem, as usual. I keep the early return in ProcessSourceItem. It still protects against a second item being taken while one is held, and its comment stays accurate. Resetting the elapsed time on resume would be the other choice, but it would punish the player for pausing. StopAction already keeps the elapsed time, which suggests resuming from it was the intent.

The existing guard stays in front of the new branch. A running bench still ignores a second start. If something sits in the destination slot, a resume waits until that slot is emptied, the same rule as a fresh start. While the repair is paused, the source slot may hold another damaged item. Resuming must leave that item and its cost alone. The new repair only starts after FinalizeItem has cleared ItemProcessing. Init calls StopAction while ItemProcessing is null, so nothing changes there.

Tests should cover three cases. First, start, stop and start again, then check that OnProgress is true, the elapsed time is unchanged, and the player inventory and source slot are not charged a second time. Second, a start with nothing paused still goes through ProcessSourceItem. Third, a resume is refused while the destination slot is occupied. The comments on StartAction and StopAction are updated to describe the resume.

@@ -223,14 +223,21 @@
 
         /// <summary>
         /// Refuses to start while running or while the destination slot still holds a finished
-        /// item, so a result is never added on top of an uncollected one. OnProgress is set only
-        /// when ProcessSourceItem actually took an item.
+        /// item, so a result is never added on top of an uncollected one. A repair paused by
+        /// StopAction resumes from its elapsed time without charging again or touching the source
+        /// slot. Otherwise OnProgress is set only when ProcessSourceItem actually took an item.
         /// </summary>
         public void StartAction()
         {
             ItemHolder destItem = DestinationInventory.Slots[0].PlacedItem;
             if (_processStatus.OnProgress || destItem != null)
             {
+                return;
+            }
+
+            if (_processStatus.ItemProcessing != null)
+            {
+                _processStatus.OnProgress = true;
                 return;
             }
 
@@ -336,7 +343,8 @@
         }
 
         /// <summary>
-        /// Clears only the running flag; ItemProcessing and its elapsed time stay as they are.
+        /// Clears only the running flag; ItemProcessing and its elapsed time stay as they are, so
+        /// the next StartAction resumes the paused repair.
         /// </summary>
         public void StopAction()
         {
